When a launch argument is misspelled, unknown or has an unusable value, the application gets no hint of it. The complaint the parser produces is thrown away, and the launch settings simply read as if nothing had been passed. Startup code cannot tell "the user gave no storage path" from "the user's arguments were rejected".

Let code that reads the launch arguments find out whether they were rejected and read the parser's messages, in order, one per line. Nothing may start appearing on the real console, and the existing settings must keep the values they have today.

The constructor builds a root command, gives it Run as its handler and invokes it with a TConsole. That console exists so that parser output never disturbs the app, and it does this by handing out writers whose Write method has an empty body. The aim is sound, but the result is too thorough: the parser's explanation of what it disliked is the only account of the failure, and it is lost as soon as it is written.

The loss matters because of what the properties look like afterwards. Any property that Run does not set stays at false or null. When the library finds an error in the arguments it probably reports it and skips the handler altogether, so one bad value would take the good ones down with it. A null path then means either that none was given or that the whole line was refused.

Startup code shows why this distinction is useful. It applies ChangeLocalStoragePath only when the string is not empty, and the desktop side falls back to the current UI culture when Locale is empty. Both are reasonable for an absent argument. For a rejected one, the app quietly starts with a different data folder or language from the one the user typed, and nothing in the object lets a caller say so.

The place to fix this is the console itself, since the error text already passes through it. I keep the Out side discarding, because help text is of no interest to the app, and make the Error side remember what it receives. After Invoke returns, the constructor reads the lines back and stores them, and they become available through ParseErrors, with HasParseErrors as the short question most callers would ask first.

The obvious alternative is the value that Invoke returns, which is currently assigned to a local called result and never used. Exposing it would tell a caller that something went wrong but not what, so a message to the user would still have to be vague. The collected text answers both questions, and an empty list is a clear enough sign of success, so I drop the unused local instead of publishing a number.

I could also parse the arguments separately and inspect the parse result's errors before invoking. That would mean handling the same arguments twice, or replacing the simple invocation with a longer sequence, for information that is already delivered to an object this class owns. Throwing from the constructor is worse still: callers today get a usable object whatever the arguments are, and the comment above TConsole says outright that parsing errors must not alter the flow of the app.

One detail of the present console would defeat a naive version. Error is an expression-bodied property that creates a fresh writer on every access. If I only swapped in a writer with memory, each access would get its own buffer and the console would hold on to none of them. So TConsole needs a single collecting writer in a field, and Error has to return that same instance every time.

The second detail is how text arrives. A message and its line break may come as separate Write calls, so treating each call as one message would give stray entries. The new writer appends every piece to a StringBuilder and only divides the text into lines when asked. Splitting on the newline character and trimming each part deals with both Windows and Unix line endings, and skipping empty parts removes blank separator lines.

Take an error written as three pieces: "Bad value abc", then a carriage return and newline, then the same line break again. Under the present code each piece goes to a Write that does nothing, and the finished object holds no trace of it. Under the new code the buffer holds all three, splitting yields "Bad value abc" with a trailing carriage return, a lone carriage return and an empty string, and trimming leaves a single entry, "Bad value abc". HasParseErrors is then true.

For arguments the parser accepts, nothing is written to Error, so the buffer is an empty string. Splitting it gives one empty part, which is skipped, and ParseErrors is an empty list with HasParseErrors false. The handler is registered exactly as before and Invoke receives the same args, so the existing properties come out as they do today. The one thing the flag does not cover is a request for help, which probably bypasses Run without counting as an error; that seems right, since nothing was refused.

Several comments become false and have to move with the behaviour. The file header says every writer discards text, the remark above Invoke says error text is swallowed, the summary on Error says its output is discarded, and the one on TStandardStreamWriter explains why a new instance per Error access is harmless. I also want both new members to be read-only, unlike the settable properties around them, because they report what happened instead of holding a setting. TStandardStreamWriter keeps its name and its empty Write, and TConsole keeps its public parameterless constructor.

A test should construct the object with an option name that does not exist and check that HasParseErrors is true, that ParseErrors has at least one entry and that none is blank, without pinning the library's wording. A second should pass valid arguments, or none, and expect an empty list with the settings bound as usual. A third can work on TConsole directly: write one message through two separate reads of Error, check that it comes back as one line, and check that text sent to Out never shows up among the errors.

@@ -2,13 +2,16 @@
  * Parses the process's launch arguments once, at construction, into settable properties the rest
  * of the app can read. The constructor registers an option for each launch parameter, binds the
  * parse result onto the internal CommandLine model, and invokes the parser synchronously, so Run
- * copies the model's values into the properties before the constructor returns. All parser output
- * goes to a console whose writers discard text, so bad or unknown arguments print nothing. Any
- * property Run does not set stays at its default of false or null.
+ * copies the model's values into the properties before the constructor returns. Nothing the parser
+ * writes reaches the real console: ordinary output is discarded, and error output is kept as
+ * ParseErrors, so the app can find out about bad or unknown arguments. Any property Run does not
+ * set stays at its default of false or null.
  */
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.CommandLine.IO;
+using System.Text;
 using Dratanor.ConnectionManager.Common.Constants;
 
 namespace Dratanor.ConnectionManager.Core.Utils;
@@ -28,6 +31,7 @@
     private string? _logoCollapsed;
     private string? _locale;
     private string? _autoReauthenticate;
+    private readonly IReadOnlyList<string> _parseErrors;
 
     #endregion
 
@@ -98,6 +102,18 @@
         get => _autoReauthenticate;
         set => _autoReauthenticate = value;
     }
+
+    /// <summary>
+    /// The lines the parser wrote as errors, in the order it wrote them; empty when it had nothing
+    /// to complain about.
+    /// </summary>
+    public IReadOnlyList<string> ParseErrors => _parseErrors;
+
+    /// <summary>
+    /// True when the parser reported errors, in which case the other properties may hold defaults
+    /// even for options that were given.
+    /// </summary>
+    public bool HasParseErrors => _parseErrors.Count > 0;
 
     #endregion
 
@@ -131,9 +147,11 @@
         // The library's model binder creates a CommandLine instance, fills its properties from
         // parsed options with matching names, and passes that instance to Run.
         rootCommand.Handler = CommandHandler.Create<CommandLine>(Run);
-        // Invoke runs the handler synchronously, and TConsole swallows help and error text instead
-        // of printing it.
-        var result = rootCommand.Invoke(args, new TConsole());
+        // Invoke runs the handler synchronously. TConsole prints nothing: it swallows help text and
+        // keeps error text, which is read back once the parser is done.
+        var console = new TConsole();
+        rootCommand.Invoke(args, console);
+        _parseErrors = console.GetErrorLines();
     }
 
     /// <summary>
@@ -162,6 +180,8 @@
     // custom console to prevent parsing errors from being shown and altering the flow of the app
     public class TConsole : IConsole, IStandardOut, IStandardError, IStandardIn
     {
+        private readonly TCollectingStreamWriter _error = new TCollectingStreamWriter();
+
         public TConsole() { }
 
         /// <summary>
@@ -173,9 +193,15 @@
         public bool IsOutputRedirected => false;
 
         /// <summary>
-        /// Error output is discarded the same way, which hides parse-error messages.
-        /// </summary>
-        public IStandardStreamWriter Error => new TStandardStreamWriter();
+        /// Each access returns the same collecting writer, so error output is kept in one place
+        /// and still never reaches the real console.
+        /// </summary>
+        public IStandardStreamWriter Error => _error;
+
+        /// <summary>
+        /// The error output received so far, one entry per line, without blank lines.
+        /// </summary>
+        public IReadOnlyList<string> GetErrorLines() => _error.GetLines();
 
         public bool IsErrorRedirected => false;
 
@@ -212,12 +238,44 @@
     public class TStandardStreamWriter : IStandardStreamWriter
     {
         /// <summary>
-        /// Keeps no state, so a new instance on every Out or Error access behaves the same as a
-        /// shared one.
+        /// Keeps no state, so a new instance on every Out access behaves the same as a shared one.
         /// </summary>
         public TStandardStreamWriter() { }
 
         // write nothing
         public void Write(string value) { }
     }
+
+    // Custom stream writer class to keep the written text instead of printing it
+    public class TCollectingStreamWriter : IStandardStreamWriter
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+
+        /// <summary>
+        /// Only appends, because a message and its line break may arrive in separate calls.
+        /// </summary>
+        public void Write(string value)
+        {
+            _text.Append(value);
+        }
+
+        /// <summary>
+        /// Splits the collected text into trimmed lines and leaves out the blank ones.
+        /// </summary>
+        public IReadOnlyList<string> GetLines()
+        {
+            var lines = new List<string>();
+            foreach (var part in _text.ToString().Split('\n'))
+            {
+                // Trim also removes the '\r' of a Windows line break
+                var line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+    }
 }
